The static discovery page loses the user's place whenever the adapter is reloaded. After a target is added or edited, the list comes back with nothing selected and Edit and Remove disabled, so the user has to hunt for the target just changed. When the same adapter is reloaded, select the target that was just added or edited, or otherwise the one selected before, and scroll it into view with Edit and Remove ready. Select nothing if neither is still listed, if a different adapter is shown, or if static target discovery is off. After a removal, no neighbouring target should become selected.

The page never touches its own rows after a change. As the comment at the top says, it calls WaitHandler with true and leaves the reload to the owner. The owner form gives the page its handler and assigns iSCSIHba, so a reload reaches this page as another assignment to that property.

The setter for iSCSIHba stores the new adapter and calls InitializePage, nothing more. InitializePage says in its own comment that the list is rebuilt with no selection, and it sets mEditButton.Enabled and mRemoveButton.Enabled to false. For a first load that is right. For a reload of the adapter the user is already working on, it throws away the one thing the user cares about, which is where they were in the list.

Take a list of targets A, B and C with B selected, and suppose the user adds D. Today the reload produces rows A, B, C and D, none selected, with both buttons disabled. I want D selected and scrolled into view, with both buttons enabled. If instead the same adapter is reloaded with no change pending, today B loses its selection, and I want B to keep it.

The rows themselves cannot carry the selection over, because each load creates new ones and hangs a StaticTarget on each through SetItemTag. What can survive is the target. So I read the target from the selected row before InitializePage runs, and look for a row with the same target afterwards. Reading it any later is useless, since the old rows are gone by then.

A row index would be simpler to remember, but it is the wrong key. An edited target may come back at another position, and a target added elsewhere shifts everything behind it. Comparing object references does not work either, because a reload probably delivers fresh StaticTarget objects. That leaves the content: address, port and iSCSI name, which are exactly what the row displays.

For the comparison I reuse the text that the first column shows. The address and port are already joined with the "{0}:{1}" format when a row is built, so I move that into one small helper that both the row and the comparison call. The displayed text stays the same, and the comparison does not depend on the type of Port. I ignore case, since the storage side may return a name in a different case than the user typed: an entered name "Disk1" should still find a row named "disk1". If two rows ever match, the first one wins.

The add and edit handlers need to tell the setter which target they changed. A field, mChangedTarget, does that. Each handler sets it only once the storage call has gone through, and before it calls WaitHandler, because I cannot assume that the owner's reload happens later rather than inside that call. In the edit handler the assignment sits after the inner try block, so when the add fails and the catch rethrows, the field is left alone and a rejected target is never remembered.

The setter takes the field's value and clears it on every assignment, whatever the outcome. If it stayed set until a match turned up, a refresh much later could pull the user from a row they had since chosen back to an old change. The price is that a first reload which does not yet contain the new target uses up the request. In that case the previous selection is the fallback, so with B selected and D not yet listed, B stays selected, which is still better than today.

Selection must not leak from one adapter to another. Two adapters can have the same target configured, and selecting it on the second merely because it was selected on the first would be accidental. I compare the Device of the old and new adapter, the same value the add and edit handlers send to the storage system, and restore only when they are equal. When either adapter is null there is nothing to compare, so nothing is restored and the first load behaves as it does now. If the owner sets null between two loads of one adapter, the selection would be lost; that is no worse than today, but worth checking in the form.

Static target discovery can be turned off for an adapter, and then the page should not offer Edit or Remove by itself. Selecting a row from code probably fires the selection handler, which would enable them. So when StaticTargetDiscoveryEnabled is false I return before selecting anything, and the buttons keep the state InitializePage gave them. I leave alone what happens when the user clicks a row on such an adapter, as that is a separate question.

Removal needs a deliberate decision. Many lists move the selection to the next row after a delete, but Remove acts without a confirmation, and a second impatient click would then take out a target the user never chose. With the content lookup, the removed target is simply not found after the reload. Removing B from A, B and C leaves A and C with nothing selected and both buttons disabled, which is also the result today. No extra code is needed for it.

I keep the restoring step in the setter and out of InitializePage. InitializePage can then go on building rows and putting the buttons in their starting state, and its comment only needs a word about what may follow. Once a row is found I set Selected and Focused, so that the arrow keys start from it too, and call EnsureVisible for long lists. I then call SetButtonStates directly, so that the buttons match the list without relying on when the list raises its event.

Nothing changes for the owner form. The type and name of iSCSIHba stay as they are, and so does the WaitHandler call. StorageSystem is not involved in the restore, so it does not matter that the form may assign it after the adapter. The visible difference is limited to which row is selected after a reload, and therefore to the two buttons.

A test should assign an adapter with A, B and C, select B, assign a second object with the same Device and equal targets, and expect B selected with Edit and Remove enabled. Further cases should cover B missing from the second list, a different Device with B present, discovery switched off, and a name that differs only in case. For the handlers, the important check is that a successful add selects the new target on the next assignment only, and that a failed edit leaves no request behind.

@@ -5,7 +5,9 @@
  * later read that stored target back. Each change is sent to StorageSystem for the adapter's
  * device, so both properties must be set before a button is used. After a change the page does not
  * update its own rows; it calls WaitHandler with true so the owner reloads, and while the owner
- * shows the wait cursor each click is ignored.
+ * shows the wait cursor each click is ignored. When the same adapter is set again, the target just
+ * added or edited is selected, or else the one selected before, if it is still listed and static
+ * target discovery is on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
       /// </summary>
       private Vim.InternetScsiHba miScsiHba = null;
       /// <summary>
+      /// The target last added or edited, kept so the reload that follows can select its row. It is
+      /// set only after the storage system accepts the change, and the next time iSCSIHba is set it
+      /// is cleared, whether or not its row was found.
+      /// </summary>
+      private Vim.InternetScsiHba.StaticTarget mChangedTarget = null;
+      /// <summary>
       /// Every add and remove call goes through this object, and the handlers use it without a null
       /// check.
       /// </summary>
@@ -76,10 +84,23 @@
       #region Public Properties
       public Vim.InternetScsiHba iSCSIHba {
          get { return miScsiHba; }
-         // Setting the adapter rebuilds the whole page from its configured targets.
+         // Setting the adapter rebuilds the whole page from its configured targets. The targets
+         // that may be selected again are read first, because the rebuild discards the old rows.
          set {
+            Vim.InternetScsiHba.StaticTarget changedTarget = mChangedTarget;
+            Vim.InternetScsiHba.StaticTarget selectedTarget = GetSelectedTarget();
+            // A selection made on one adapter means nothing on another, even if both list the
+            // same target.
+            bool sameAdapter = null != miScsiHba && null != value &&
+               object.Equals(miScsiHba.Device, value.Device);
+
+            // Cleared on every load, so a later refresh cannot jump back to an old change.
+            mChangedTarget = null;
             miScsiHba = value;
             InitializePage();
+            if (sameAdapter) {
+               RestoreSelection(changedTarget, selectedTarget);
+            }
          }
       }
 
@@ -96,7 +117,8 @@
       private void InitializePage() {
          bool hbaSet = null != miScsiHba;
          mAddButton.Enabled = hbaSet;
-         // The list is rebuilt with no selection, so edit and remove begin disabled.
+         // The list is rebuilt with no selection, so edit and remove begin disabled. The iSCSIHba
+         // setter may select a row again afterwards.
          mEditButton.Enabled = false;
          mRemoveButton.Enabled = false;
          if (hbaSet) {
@@ -118,8 +140,7 @@
                // Stores the target on the row so the edit and remove actions can send it back
                // unchanged.
                mStaticDiscList.SetItemTag(item, staticTarget);
-               string address = string.Format("{0}:{1}", staticTarget.Address,
-                  staticTarget.Port);
+               string address = FormatAddress(staticTarget);
                mStaticDiscList.AddSimpleTextSubItem(item, "", 0, address);
                mStaticDiscList.AddSimpleTextSubItem(item, "", 1,
                   staticTarget.IScsiName);
@@ -128,6 +149,84 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returns the target stored on the selected row, or null when no row is selected.
+      /// </summary>
+      private Vim.InternetScsiHba.StaticTarget GetSelectedTarget() {
+         if (0 == mStaticDiscList.SelectedItems.Count) {
+            return null;
+         }
+         return mStaticDiscList.GetItemTag(mStaticDiscList.SelectedItems[0]) as
+            Vim.InternetScsiHba.StaticTarget;
+      }
+
+      /// <summary>
+      /// Selects the row of the changed target or, when that is not listed, the row of the target
+      /// selected before the rebuild. When neither is listed nothing is selected. A neighbouring
+      /// row is never chosen instead, because Remove acts without a confirmation.
+      /// </summary>
+      private void RestoreSelection(
+         Vim.InternetScsiHba.StaticTarget changedTarget,
+         Vim.InternetScsiHba.StaticTarget selectedTarget) {
+         // Selecting a row enables edit and remove, which must stay disabled while static target
+         // discovery is off.
+         if (!miScsiHba.DiscoveryProperties_.StaticTargetDiscoveryEnabled) {
+            return;
+         }
+         ListViewItem row = FindRow(changedTarget);
+         if (null == row) {
+            row = FindRow(selectedTarget);
+         }
+         if (null != row) {
+            row.Selected = true;
+            // Keyboard navigation continues from the focused row.
+            row.Focused = true;
+            row.EnsureVisible();
+            SetButtonStates();
+         }
+      }
+
+      /// <summary>
+      /// Returns the first row that shows the given target, or null when the target is null or not
+      /// listed.
+      /// </summary>
+      private ListViewItem FindRow(Vim.InternetScsiHba.StaticTarget target) {
+         if (null == target) {
+            return null;
+         }
+         foreach (ListViewItem item in mStaticDiscList.Items) {
+            Vim.InternetScsiHba.StaticTarget rowTarget =
+               mStaticDiscList.GetItemTag(item) as
+               Vim.InternetScsiHba.StaticTarget;
+            if (null != rowTarget && IsSameTarget(rowTarget, target)) {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Compares two targets by address, port and iSCSI name. A reload may bring new objects for
+      /// the same targets, so references cannot be compared. Case is ignored because a name may
+      /// come back in a different case than it was entered.
+      /// </summary>
+      private static bool IsSameTarget(Vim.InternetScsiHba.StaticTarget first,
+                                       Vim.InternetScsiHba.StaticTarget second) {
+         return string.Equals(FormatAddress(first), FormatAddress(second),
+                              StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(first.IScsiName, second.IScsiName,
+                              StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Builds the address and port text shown in the first column.
+      /// </summary>
+      private static string FormatAddress(
+         Vim.InternetScsiHba.StaticTarget target) {
+         return string.Format("{0}:{1}", target.Address, target.Port);
+      }
+
       #region Windows Form Designer generated code
       /// <summary> 
       /// Clean up any resources being used.
@@ -486,6 +585,9 @@
                                                            targets);
                Cursor.Current = Cursors.Default;
 
+               // Set before the owner is told, so the reload can select the new target's row.
+               mChangedTarget = target;
+
                // Puts the owner into wait mode so it reloads the adapter. The list itself is not
                // changed here.
                if (null != this.WaitHandler) this.WaitHandler(true);
@@ -549,6 +651,8 @@
                   // A bare throw keeps the original exception and its stack trace.
                   throw;
                }
+               // Reached only when the add succeeded, so a rejected target is never remembered.
+               mChangedTarget = target;
                Cursor.Current = Cursors.Default;
 
                if (null != this.WaitHandler) {
